A program can only be loaded by its own code. A screen that knows the health entity and the company, but not the codes, cannot get those programs as rows with name and access link.

It should be possible to load all programs of one health entity within one company, in a stable order by name, and to learn how many there are. This must need the same read permission and leave the same kind of audit entry as the load by code. It must not disturb the row already loaded by code, which the edit screen depends on.

The table ties each program to a health entity and a company, since both CodEntidadSalud and CodEmpresa are among the columns that the update sets. Reading does not follow that shape. The only prepared select, dcSel, ends in a condition on CodEntidadProgramaSalud, so a caller must already hold the code of the row it wants. Nothing in that command answers the question of which programs a given entity has in a given company.

I know that the edit control calls ValidaEntidadProgramaSalud with an entity and a company, so that pair is a key the application already thinks in. That call hands back a single identifier, however, which suits a check and not a list. Someone who wants names and links would have to find the codes elsewhere and then call Seleccionar once for each of them.

Take two sample rows: code 5, named Vacunas, and code 8, named Dental, both with entity 3 and company 1. Today Seleccionar(5) fills DataSource with the first row and Seleccionar(8) asks only for the second. There is no single select here that takes 3 and 1 and yields both. With the new method, SeleccionarPorEntidad(3, 1) returns 2, and its table holds Dental first and Vacunas second, because the query sorts by name.

I add a fifth prepared command beside the existing ones, since the constructor already works that way: create the command on the shared connection, put placeholders in the text through Motor.CrearParam, and let each operation set only the values. Building the command anew on every call would also work, but the text never varies here, so there is nothing to gain from it. The parameter names in the constructor and in the method have to agree, and I extend the constructor's summary to say that this holds for the new method as well.

The rows need a home, and reusing dsEntidadProgramaSalud is the tempting choice. I decide against it. DataSource reads that data set, and the edit control casts DataSource to the typed table after Seleccionar, expecting the record it asked for. If a listing landed in the same table, the meaning of DataSource would depend on which method ran last. A second instance of EntidadProgramaSaludDs, exposed through its own property, keeps the two results apart, and a caller can hold one record and the list around it at the same time.

Using the same data set type also settles the columns. The new select asks for the same four that dcSel returns, and CodEmpresa stays out of the list. That loses nothing, because the caller supplies the company and every returned row belongs to it. The table can be cast to the same typed table that the edit control already uses, so a consumer needs no second way of reading it.

Order deserves an explicit rule. Without an ORDER BY the database may return rows in any sequence, and a list that shuffles between two visits is irritating to use. I sort by EntidadProgramaSalud and then by CodEntidadProgramaSalud, so two programs with the same name still come out in a fixed order. How upper and lower case or accents compare is left to the database's collation, which is the usual place for it.

Repeated calls on one instance are the case I watch most closely. Whether Motor.CargarDatos empties the table before filling it still has to be checked, and I do not want the result to hinge on that. The method therefore clears dsPorEntidad itself, after the permission check and before the load. If entity 3 gives two rows and the next call is for entity 4 with none, the count is 0 and the table is empty, with no leftovers. If the load throws, the caller finds an empty list and not the previous entity's programs. Clearing twice, should the loader do it too, costs nothing.

When no row matches, the method returns 0 and does not throw, since an entity without programs is an ordinary answer. A row whose company is null in the database is not matched by any company number, because an equality condition never holds against null. I think that is right for a listing scoped to one company, and I state it in the method's summary so that nobody expects such rows to appear.

Permission and audit follow the select by code. The method asks for letter S on EntidadProgramaSalud before it touches any data, and it writes the audit entry only after the load succeeds. For the sample above, the audit text is " CodEntidadSalud=3 CodEmpresa=1", which names both values that decide the result. I keep the letter S because this is a read of the same table, and a new letter would mean new permission data for no benefit.

The new command and data set have to be released along with the others, so both are disposed when disposing is true, and the fields are set to null afterwards. The adapter is only dropped, as IDbDataAdapter offers no Dispose of its own. The opening comment counts four commands and describes one select, which stops being true, so I bring it up to date. Existing signatures, command texts and DataSource remain as they are, which means current callers compile and behave as before.

A test should insert two programs for one entity and company, plus one for another company and one for another entity, and then check that the listing returns exactly the first two in name order with a count of 2. It should call again with a pair that has none and expect 0 and an empty table. It should also run Seleccionar first, then the listing, and confirm that DataSource still holds the selected record. Last, a refused S permission should leave an earlier listing untouched and write no audit entry from this method.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows of EntidadProgramaSalud_TSS through ADO.NET commands that Motor creates: insert,
- * update, delete, and a select by code whose rows land in a DataSet exposed as DataSource. The
- * constructor builds one connection and four parameterized commands up front. Each operation then
+ * update, delete, a select by code whose rows land in a DataSet exposed as DataSource, and a select
+ * by health entity and company whose rows land in another DataSet exposed as DataSourcePorEntidad.
+ * The constructor builds one connection and five parameterized commands up front. Each operation then
  * only sets parameter values, so calls on one instance reuse the same command objects. Every
  * operation first asks Motor.Seguridad for permission with a letter, I, U, S or D. After the
  * command runs, it writes an entry through Motor.Auditoria. Two helpers build a filter command and
@@ -35,9 +36,19 @@
         private IDbDataAdapter daFiltro;
         private EntidadProgramaSaludFltDs dsFiltro;
         /// <summary>
+        /// Receives the rows loaded by SeleccionarPorEntidad. It is kept apart from
+        /// dsEntidadProgramaSalud so that a listing never replaces the record in DataSource.
+        /// </summary>
+        private EntidadProgramaSaludDs dsPorEntidad;
+        private IDbCommand dcSelEntidad;
+        /// <summary>
+        /// Bound to dcSelEntidad, so filling through it runs the select by entity and company.
+        /// </summary>
+        private IDbDataAdapter daPorEntidad;
+        /// <summary>
         /// Each placeholder comes from Motor.CrearParam under a name that the methods later fill
-        /// with Motor.ValorParam. The names used here and in Insertar, Actualizar, Seleccionar and
-        /// Borrar must match exactly.
+        /// with Motor.ValorParam. The names used here and in Insertar, Actualizar, Seleccionar,
+        /// SeleccionarPorEntidad and Borrar must match exactly.
         /// </summary>
         public EntidadProgramaSaludBD(Motor MotorBD): base(MotorBD)
         {
@@ -52,6 +63,15 @@
             dcIns.CommandText = "Insert into EntidadProgramaSalud_TSS(CodEntidadProgramaSalud,EntidadProgramaSalud,LinkAcceso,CodEntidadSalud,CodEmpresa) values(" + Motor.CrearParam(dcIns, "CodEntidadProgramaSalud") + "," + Motor.CrearParam(dcIns, "EntidadProgramaSalud") + "," + Motor.CrearParam(dcIns, "LinkAcceso") + "," + Motor.CrearParam(dcIns, "CodEntidadSalud") + "," + Motor.CrearParam(dcIns, "CodEmpresa")+")";
             dcUpd.CommandText = "Update EntidadProgramaSalud_TSS set EntidadProgramaSalud=" + Motor.CrearParam(dcUpd, "EntidadProgramaSalud") + ",LinkAcceso=" + Motor.CrearParam(dcUpd, "LinkAcceso") + ",CodEntidadSalud=" + Motor.CrearParam(dcUpd, "CodEntidadSalud") + ",CodEmpresa=" + Motor.CrearParam(dcUpd, "CodEmpresa") + " where CodEntidadProgramaSalud=" + Motor.CrearParam(dcUpd, "CodEntidadProgramaSalud");
             dcDel.CommandText = "Delete from EntidadProgramaSalud_TSS  where CodEntidadProgramaSalud=" + Motor.CrearParam(dcDel, "CodEntidadProgramaSalud");
+            dsPorEntidad = new EntidadProgramaSaludDs();
+            dcSelEntidad = Motor.CrearCommand(cnBD);
+            daPorEntidad = Motor.CrearDataAdapter(dcSelEntidad);
+            // Same four columns as the select by code. The code breaks ties between equal names, so
+            // the order is always the same.
+            dcSelEntidad.CommandText = "Select CodEntidadProgramaSalud,EntidadProgramaSalud,LinkAcceso,CodEntidadSalud from EntidadProgramaSalud_TSS"
+                + " where CodEntidadSalud=" + Motor.CrearParam(dcSelEntidad, "CodEntidadSalud")
+                + " and CodEmpresa=" + Motor.CrearParam(dcSelEntidad, "CodEmpresa")
+                + " order by EntidadProgramaSalud,CodEntidadProgramaSalud";
             // The select returns four columns, and CodEmpresa is not among them, so it is absent
             // from DataSource.
             dcSel.CommandText = "Select CodEntidadProgramaSalud,EntidadProgramaSalud,LinkAcceso,CodEntidadSalud from EntidadProgramaSalud_TSS  where CodEntidadProgramaSalud=" + Motor.CrearParam(dcSel, "CodEntidadProgramaSalud");
@@ -63,6 +83,8 @@
             {
                 cnBD.Dispose();
                 dsEntidadProgramaSalud.Dispose();
+                dsPorEntidad.Dispose();
+                dcSelEntidad.Dispose();
                 dcIns.Dispose();     
                 dcUpd.Dispose();     
                 dcDel.Dispose();     
@@ -70,6 +92,9 @@
             }
             cnBD = null;
             dsEntidadProgramaSalud = null;
+            dsPorEntidad = null;
+            dcSelEntidad = null;
+            daPorEntidad = null;
             dcIns = null;
             dcUpd = null;
             dcDel = null;
@@ -125,6 +150,27 @@
             Motor.Auditoria.Pista("SS", "EntidadProgramaSalud", "S", vRegIngresados);
         }
         /// <summary>
+        /// Loads all programs of one health entity within one company, ordered by name and then by
+        /// code. The rows are read afterwards from DataSourcePorEntidad, and DataSource is left as
+        /// it was. Rows stored without a company are not matched by any CodEmpresa.
+        /// </summary>
+        /// <param name="CodEntidadSalud">Code of the health entity that owns the programs.</param>
+        /// <param name="CodEmpresa">Code of the company the programs belong to.</param>
+        /// <returns>Number of programs loaded, 0 when there are none.</returns>
+        public int SeleccionarPorEntidad(decimal CodEntidadSalud, decimal CodEmpresa)
+        {
+            String vRegIngresados = " CodEntidadSalud=" + CodEntidadSalud.ToString() + " CodEmpresa=" + CodEmpresa.ToString();
+            Motor.Seguridad.Permiso("EntidadProgramaSalud", "S");
+            // The rows of an earlier call must not mix with the new ones, nor remain if the load
+            // fails.
+            dsPorEntidad.Clear();
+            Motor.ValorParam(dcSelEntidad, "CodEntidadSalud", CodEntidadSalud);
+            Motor.ValorParam(dcSelEntidad, "CodEmpresa", CodEmpresa);
+            Motor.CargarDatos(dsPorEntidad, daPorEntidad, "EntidadProgramaSalud_TSS");
+            Motor.Auditoria.Pista("SS", "EntidadProgramaSalud", "S", vRegIngresados);
+            return DataSourcePorEntidad.Rows.Count;
+        }
+        /// <summary>
         /// Deletes by code under permission letter D. The audit text holds only the code.
         /// </summary>
         public void Borrar(decimal CodEntidadProgramaSalud)
@@ -142,6 +188,15 @@
         public DataTable DataSource
         {
             get { return (dsEntidadProgramaSalud.Tables["EntidadProgramaSalud_TSS"]); }
+        }
+
+        /// <summary>
+        /// Table filled by SeleccionarPorEntidad, with the same columns as DataSource. It is empty
+        /// until that method runs.
+        /// </summary>
+        public DataTable DataSourcePorEntidad
+        {
+            get { return (dsPorEntidad.Tables["EntidadProgramaSalud_TSS"]); }
         }
 
         /// <summary>
